When the dungeon-three event manager leaves its start state, the trapper enemy becomes dangerous at once but keeps its harmless present sprite for another four seconds, so the player can be shot by something that still looks inactive. It should attack only while it is drawn in its past form, and should still stop the moment the manager returns to the start state, without holding on to an attack it had begun. If the manager changes several times in quick succession, the sprite should swap once, four seconds after the last change. An enemy that starts in a later state should be ready immediately.

The trapper keeps one number, dungeonState, and two things hang on it. Update compares it with the manager's currentState, copies the new value over on the same frame and starts ChangeSprite. A few lines further down, the check on dungeonState == 0 decides whether the rest of Update runs. Because the copy happens first, that check already sees the new value on the frame of the change.

The sprite takes a slower road. ChangeSprite waits four seconds and only then picks presentSprite or pastSprite. So for four seconds the enemy's behaviour and its appearance disagree, and they disagree in the direction that hurts the player: the enemy is live while it still wears the sprite that means it is not.

Take a manager that sits at 0 and moves to 1 at ten seconds. Under the present lines dungeonState becomes 1 at ten seconds, the zero check lets Update through on that very frame, and the past sprite appears at about fourteen. Under the new lines dungeonState still becomes 1 at ten seconds, but a second number, shownState, stays 0 until the sprite swaps at about fourteen, and the enemy stays asleep until both are non-zero.

The simplest alternative is to move the assignment of dungeonState into the coroutine, after the wait. That breaks the change check, which relies on the value being adopted at once: it would be true on every frame of the wait and start a coroutine each time. It would also keep the enemy firing for four seconds after the manager returns to 0, where today it stops immediately. I want to keep that prompt stop, so one delayed value is not enough.

Two values express the rule directly. dungeonState remains what the manager last said, and shownState is what the sprite currently says. The enemy may act only when neither is 0. Going from 0 to 1, the sprite is the late one and holds the enemy back; going from 1 to 0, the manager's value drops first and stops it. A move between two non-zero states, say 1 to 2, leaves both non-zero throughout, so the enemy carries on without a pause, as it does now.

Quick successive changes are the second fault. Each change starts its own coroutine, and each one reads dungeonState when it wakes up. Suppose the manager goes to 1 at 10 seconds, back to 0 at 11 and to 1 again at 13.5. The first coroutine wakes at 14, finds 1 and shows the past sprite only half a second after the latest change. The other two wake at 15 and 17.5 and set the same sprite again. The final picture is right, but the delay is not honoured, and now that waking up depends on the sprite, that matters more than before.

I replace the coroutine with a countdown that FollowDungeonState runs from Update. A change sets spriteTimer to spriteDelay, which is the same four seconds, and any later change simply sets it again. In the example above the countdown restarts at 11 and at 13.5, and the one swap comes at about 17.5. I could instead keep a handle to the coroutine and stop it before starting another, but that needs a handle to look after, whereas a float cannot have two copies running.

The countdown has another advantage. Unity stops a component's coroutines when its game object is deactivated, and since dungeonState has already been adopted, nothing would start the swap again afterwards. With a timer held in a field, the remaining time is simply picked up when Update runs again. Whether anything deactivates these enemies during the wait still has to be checked, but the new arrangement is safe either way. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses both alike.

On the frame of a change FollowDungeonState returns right after setting the timer, so that frame's delta is not taken off the fresh wait. The countdown does not need the manager to exist either: the null check guards only the comparison, and a swap that is already due still completes if the manager goes away, as the coroutine would have done. The swap and the awake check sit in the same Update, so the enemy can act from the frame on which the past sprite is set.

Returning to 0 has one more loose end. The present branch touches only dungeonState and the sprite, so a myState of attack survives the enemy going quiet. The projectile sets the trapper back to idle unless it is disabled, but an attack decided just before the change may never have released a projectile to do that. The enemy would then probably come back later already attacking, with nobody in front of it. ForgetPlayer puts attack back to idle when the manager reaches 0, and leaves disabled alone, because that value belongs to the camera-swipe hooks. A projectile already in flight is not touched.

SpawnProjectile needs the same rule. It plays the sound and enables the projectile whenever the sprite renderer is enabled, with no regard for the dungeon state. Its name and shape suggest it is probably called from an animation event, in which case an animation begun just before the enemy goes quiet could still release a shot afterwards. Asking IsAwake there as well closes that gap. The one thing a caller of it would notice is that nothing happens while the enemy is asleep.

Start-up must not pick up a delay. AssignStartValues sets the sprite directly from the manager's state and copies only a non-zero value. I let it copy the state unconditionally, which for 0 is the value the field already has, and then call ShowDungeonState, the same method the countdown ends in. An enemy that starts in state 1 therefore has the past sprite and both numbers at 1 straight away. With no manager the early return still leaves the renderer's own sprite in place and both numbers at 0.

The comments need care, since several describe the old arrangement. The remark that the sprite follows later through a coroutine goes away with the coroutine, the note on dungeonState has to say that it is no longer the only thing keeping the enemy asleep, and the opening description should mention that the enemy is harmless until the past sprite shows.

A play-mode test should pin the timing down: with the player in range, move the manager from 0 to 1 and check that no shot leaves before the past sprite is set, and that one can leave afterwards. It should also cover 1 to 0, where attacking stops at once and attack falls back to idle while disabled stays disabled, the 10, 11 and 13.5 second sequence with a single swap after the last change, a step from 1 to 2 with no pause, and a start in state 1 that is ready without any wait.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that only acts once the dungeon-three event manager leaves its start state. It
- * swaps between present and past sprites to match that manager, scans ahead along its facing for
- * the player, and fires its single linked projectile. Update reads the manager's state each frame,
- * then runs a small idle/attack machine held in myState, with currentState mirroring it. The
+ * swaps between present and past sprites to match that manager, a fixed delay after each change,
+ * and stays harmless until the past sprite is showing. While awake it scans ahead along its facing
+ * for the player and fires its single linked projectile. Update reads the manager's state each
+ * frame, then runs a small idle/attack machine held in myState, with currentState mirroring it. The
  * camera-swipe hooks set the enemy to disabled before a swipe. Afterwards they return it to idle
  * only if its position passes the InsideCamera check.
  */
@@ -31,10 +32,22 @@
     private bool playerBool;
     private bool wallFound;
     /// <summary>
-    /// Last event-manager state this enemy has seen. It stays 0 (the default) when the manager is
-    /// absent or starts in state 0, and 0 keeps Update from running the state machine.
+    /// Last event-manager state this enemy has seen, adopted on the frame the manager changes. It
+    /// stays 0 (the default) when the manager is absent or starts in state 0, and 0 keeps the enemy
+    /// asleep.
     /// </summary>
     private int dungeonState;
+    /// <summary>
+    /// State that the current sprite stands for. It trails dungeonState by spriteDelay seconds, and
+    /// 0 (no past sprite showing yet) keeps the enemy asleep as well.
+    /// </summary>
+    private int shownState;
+    /// <summary>
+    /// Seconds left until the sprite catches up with dungeonState; 0 or less when no swap is due.
+    /// </summary>
+    private float spriteTimer;
+    // Seconds between a change of the manager's state and the matching sprite
+    private const float spriteDelay = 4f;
 
     // State variables
     public TrapperState myState;
@@ -73,7 +86,7 @@
 
     /// <summary>
     /// Records the base-class reset values and keeps the enemy invincible. With no event manager,
-    /// the sprite is left as set on the renderer and dungeonState stays 0.
+    /// the sprite is left as set on the renderer and both dungeonState and shownState stay 0.
     /// </summary>
     void AssignStartValues()
     {
@@ -89,18 +102,9 @@
             return;
         }
 
-        // Set sprite depending on state
-        if (EventDungeonThreeManager.instance.currentState == 0)
-        {
-            sprRen.sprite = presentSprite;
-        }
-        else
-        {
-            sprRen.sprite = pastSprite;
-            // Only a non-zero state is copied here; state 0 matches the default, so Update stays
-            // inactive until the manager changes.
-            dungeonState = EventDungeonThreeManager.instance.currentState;
-        }
+        // The state was already in place before this enemy started, so the sprite needs no delay
+        dungeonState = EventDungeonThreeManager.instance.currentState;
+        ShowDungeonState();
     }
 
     void AssignComponents()
@@ -113,17 +117,10 @@
     // Update is called once per frame
     void Update()
     {
-        // If dungeon state and my dungeon state are not the same, change stuff
-        if (EventDungeonThreeManager.instance != null && dungeonState != EventDungeonThreeManager.instance.currentState)
-        {
-            // Adopting the new state at once makes this check fire only once per change, while the
-            // sprite follows 4 seconds later through the coroutine.
-            dungeonState = EventDungeonThreeManager.instance.currentState;
-            StartCoroutine(ChangeSprite());
-        }
-
-        // Dont do anything while the dungeon is in its start state
-        if (dungeonState == 0)
+        FollowDungeonState();
+
+        // Dont do anything while the dungeon is in its start state, or while the sprite still says so
+        if (IsAwake() == false)
         {
             return;
         }
@@ -164,21 +161,74 @@
         }
     }
     /// <summary>
-    /// Each change starts its own coroutine. After the wait, the sprite follows whatever
-    /// dungeonState is at that moment, so two quick changes both end on the latest state's sprite.
-    /// </summary>
-    IEnumerator ChangeSprite()
-    {
-        yield return new WaitForSeconds(4f);
+    /// Adopts the manager's state at once and swaps the sprite spriteDelay seconds after the latest
+    /// change. Another change during the wait starts it again, so only one swap is ever due.
+    /// </summary>
+    void FollowDungeonState()
+    {
+        // If dungeon state and my dungeon state are not the same, change stuff
+        if (EventDungeonThreeManager.instance != null && dungeonState != EventDungeonThreeManager.instance.currentState)
+        {
+            dungeonState = EventDungeonThreeManager.instance.currentState;
+            spriteTimer = spriteDelay;
+
+            if (dungeonState == 0)
+            {
+                ForgetPlayer();
+            }
+
+            return;
+        }
+
+        // No swap is due
+        if (spriteTimer <= 0f)
+        {
+            return;
+        }
+
+        spriteTimer -= Time.deltaTime;
+
+        if (spriteTimer <= 0f)
+        {
+            ShowDungeonState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite in line with dungeonState and records that state as the one on show.
+    /// </summary>
+    void ShowDungeonState()
+    {
+        shownState = dungeonState;
 
         // If my dungeon state is at the start state
-        if (dungeonState == 0)
+        if (shownState == 0)
         {
             sprRen.sprite = presentSprite;
         }
         else
         {
             sprRen.sprite = pastSprite;
+        }
+    }
+
+    /// <summary>
+    /// True only when the manager has left its start state and the past sprite is already showing.
+    /// </summary>
+    bool IsAwake()
+    {
+        return dungeonState != 0 && shownState != 0;
+    }
+
+    /// <summary>
+    /// Drops an attack that was under way, so the enemy has to see the player again after it wakes.
+    /// A disabled enemy stays disabled, since only AfterCameraSwipe may release it.
+    /// </summary>
+    void ForgetPlayer()
+    {
+        if (myState == TrapperState.attack)
+        {
+            myState = TrapperState.idle;
         }
     }
 
@@ -231,11 +281,12 @@
     }
 
     /// <summary>
-    /// Plays attackAudio and enables the projectile only while the sprite renderer is enabled.
+    /// Plays attackAudio and enables the projectile only while the sprite renderer is enabled and
+    /// the enemy is awake.
     /// </summary>
     void SpawnProjectile()
     {
-        if (sprRen.enabled)
+        if (sprRen.enabled && IsAwake())
         {
             SoundEffectManager.instance.PlaySound(attackAudio, SettingsManager.instance.soundEffectVolume);
             projectile.EnableProjectile();
